Registration replies are stored too loosely. When a tourist or phone registration succeeds, the token and login type only reach PlayerPrefs in memory. If the app is killed or crashes before a normal quit, the player can start next time with no saved login, even though the UI showed success. A success reply that carries no token is also accepted as it is: an empty token overwrites any earlier saved login and the success notification still goes out. Both registration paths should write the login durably and the same way. A success reply without a token should be treated as a failed registration, leaving the stored login untouched.

Today both registration handlers repeat the same persistence steps inline. On `Result == 0`, `OnTouristRigister` and `OnRigister` each call `PlayerPrefs.SetString("FishLoginTokenKey", netMsg.Token)` and `PlayerPrefs.SetString("LoginTypeKey", ...)` with their own login type. Then they fetch `UserProxy`, call `SetUserData` and send the success notification. Nothing ever calls `PlayerPrefs.Save()`. Unity keeps PlayerPrefs in memory and writes them out on a normal application quit. On mobile, where the process is often killed instead of quitting, a fresh token can simply be lost. That token is the whole point of registering. Losing it means the next launch probably finds no login, and a tourist account may be orphaned.

The second gap is in the same branch. The only condition is `netMsg.Result == 0`. The token itself is never looked at. A reply with result 0 and an empty token writes "" under the token key and records a login type. Any login that was saved before is gone, and the UI is told registration succeeded. Take a tourist reply with Result 0 and Token "". Under the present lines it stores "" and "TouristLogin" and sends "Tourist.RigisterSuccess". I want that case to store nothing and send "Tourist.RigisterFailed". Both outcomes are notifications that already exist, so no listener has to learn a new name.

The code itself suggests two ways forward. I could add `PlayerPrefs.Save()` and a token check to each handler separately, but that doubles the copy-pasted block that is already there. The phone path even carries a comment asking to stay in the same order as the tourist path, which is exactly the kind of promise duplicated code tends to break. Instead I'll pull the prefs work into one private method, `TrySaveRigisterLogin(token, loginType)`. It returns whether the login was accepted. Each handler folds it into its existing condition as `netMsg.Result == 0 && TrySaveRigisterLogin(...)`. Because `&&` short-circuits, a non-zero result never touches PlayerPrefs, just as today. A zero result with a missing token falls through to the existing else branch with its existing failure notification.

I'm keeping `SetUserData` and `SendNotification` in the handlers rather than moving them into the helper. The user data field has its own type per reply, and I don't want the helper to depend on it. Keeping them there also preserves the documented order: prefs first, then user data, then the notification. With the helper returning before the handler body runs, the prefs are written and flushed before `SetUserData` is called, so that order still holds. The one visible shift is that the "TouristRigister success" and "phoneRigister success" debug lines now print after the save instead of before. They also no longer print for a tokenless reply, which is what they should mean anyway.

The key strings move into two private constants, `LoginTokenKey` and `LoginTypeKey`, with their values unchanged. The existing comment says LogoutHandler deletes the token under that same key. Tokens saved by earlier builds must also still be found. So the stored format, the key names and the login type strings produced by `LoginType.ToString()` all stay exactly as they are. I'm not changing LogoutHandler to use the constant. That lives outside this class, and its literal still matches.

For the empty check I'll use `string.IsNullOrEmpty`. A null token is as useless as an empty one, and passing null into `SetString` is not something I want to rely on. On rejection the helper logs a warning naming the login type, so a server sending malformed replies is noticeable in the console. It then returns false before writing anything. I'm not extending the check to whitespace-only tokens. The server owns the token format, and guessing at it here would be overreach.

`OnVerificationCheck` stays as it is. It stores nothing, so neither durability nor the token check applies to it. The header comment describes the persistence behaviour and currently says a zero result always saves the token. I'll rewrite it to mention the flush and the rejection of a tokenless success, and leave the rest of its description, including the note about failure notifications not carrying the code. The inline comments in the tourist path that explained the key and login type move to where those writes now happen. The phone path keeps its ordering comment, which remains true.

For a normal reply, such as phone registration with Result 0 and Token "abc", behaviour is unchanged except for durability. "abc" and "PhoneNumberLogin" are stored, user data is set and "Phone.RigisterSuccess" is sent, and the prefs are now on disk immediately. For Result 3 with any token, nothing is written and "Phone.RigisterFailed" is sent, the same as today.

A test should pin down four cases for each registration path. A zero result with a real token must store the exact token and login type string and emit the success notification. A zero result with an empty or null token must leave a previously stored token and login type in place, must not touch `UserProxy`, and must emit the failure notification. A non-zero result must leave prefs alone. Finally, the stored key names must still be "FishLoginTokenKey" and "LoginTypeKey", so logout and auto-login keep finding the saved token.

@@ -1,8 +1,10 @@
 /*
  * Handles replies for tourist registration, verification code requests and phone registration. On
- * a zero result, both registration paths save the returned token and login type in PlayerPrefs,
- * store the user data in UserProxy, and then send a success notification. The verification reply
- * only reports success or failure. Non-zero results send a failure notification without the code.
+ * a zero result that carries a token, both registration paths save the returned token and login
+ * type in PlayerPrefs, flush PlayerPrefs to disk, store the user data in UserProxy, and then send a
+ * success notification. A zero result without a token is treated as a failed registration and
+ * leaves the stored login untouched. The verification reply only reports success or failure.
+ * Non-zero results send a failure notification without the code.
  */
 using UnityEngine;
 using AutoGen;
@@ -13,6 +15,11 @@
 	public class RigisterHandler : HandlerBase
 	{
 		public RigisterHandler(){}
+
+		// The token key is the one LogoutHandler deletes; both values must stay as they are so
+		// logins saved by earlier builds are still found.
+		private const string LoginTokenKey = "FishLoginTokenKey";
+		private const string LoginTypeKey = "LoginTypeKey";
 
 		protected override void RegisterMessages ()
 		{
@@ -26,13 +33,11 @@
         {
             Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
             SCTourist netMsg = mg.GetMessageBody() as SCTourist;
-            if(netMsg.Result == 0)
+            if(netMsg.Result == 0 && TrySaveRigisterLogin(netMsg.Token, LoginType.TouristLogin))
             {
                 Debug.Log("TouristRigister success");
-                // This token key is the one LogoutHandler deletes; the login type records which
-                // registration produced the token.
-                PlayerPrefs.SetString("FishLoginTokenKey", netMsg.Token);
-                PlayerPrefs.SetString("LoginTypeKey", LoginType.TouristLogin.ToString());
+                // The login is already written and flushed; the user data follows, then the
+                // notification.
                 UserProxy userProxy = AppFacade.RetrieveProxy<UserProxy>();
                 userProxy.SetUserData(netMsg.UserData);
                 SendNotification("Tourist.RigisterSuccess");
@@ -63,13 +68,11 @@
             
             Framework.Message.MessageElement mg = obj as Framework.Message.MessageElement;
             SCPhoneRigister netMsg = mg.GetMessageBody() as SCPhoneRigister;
-            if(netMsg.Result == 0)
+            if(netMsg.Result == 0 && TrySaveRigisterLogin(netMsg.Token, LoginType.PhoneNumberLogin))
             {
                 Debug.Log("phoneRigister success");
                 // Same order as the tourist path: prefs first, then user data, then the
                 // notification.
-                PlayerPrefs.SetString("FishLoginTokenKey", netMsg.Token);
-                PlayerPrefs.SetString("LoginTypeKey", LoginType.PhoneNumberLogin.ToString());
                 UserProxy userProxy = AppFacade.RetrieveProxy<UserProxy>();
                 userProxy.SetUserData(netMsg.UserData);
                 SendNotification("Phone.RigisterSuccess");
@@ -79,5 +82,24 @@
                 SendNotification("Phone.RigisterFailed");
             }
         }
+
+        // Persists the login produced by a successful registration. A reply without a token is
+        // rejected before anything is written, so an earlier saved login is not replaced by an
+        // empty one. The prefs are flushed right away: Unity otherwise writes them only on a
+        // normal quit, and a registration lost to a crash or a killed app would leave the player
+        // without a token on the next start.
+        private bool TrySaveRigisterLogin(string token, LoginType loginType)
+        {
+            if(string.IsNullOrEmpty(token))
+            {
+                Debug.LogWarning("Rigister reply has no token, login type " + loginType);
+                return false;
+            }
+            // The login type records which registration produced the token.
+            PlayerPrefs.SetString(LoginTokenKey, token);
+            PlayerPrefs.SetString(LoginTypeKey, loginType.ToString());
+            PlayerPrefs.Save();
+            return true;
+        }
 	}
 }
